The wave panel's hero movement is written twice, once for two waves and once for three, and each copy hard-codes its own markers and icons. The arrival handler also doesn't use the layout the panel was built with. It asks the combat manager for its wave count, so a mismatch can touch an icon that was never created. An index outside the layout sends the hero to the world origin, and it still hides an icon and fires the callback. The hero's progress should follow the layout built at construction. A call for a different wave count or an out-of-range index should be ignored, like calls made while animating.

Today the hero movement and the icon hiding are decided by separate counts. ConstructPlatform receives wavesCount and, for 3, creates wave1, wave2 and wave3 at the 3Waves markers. For 2 it creates wave1 and wave2 at the 2Waves markers. MoveHeroToWave does not look at that decision. It branches on its own wavesCount argument and picks among the cached marker positions waves31, waves32, waves33, waves21 and waves22. MovedHero, which runs when the hero's tween finishes, branches on a third count: GameDirector.instance.GetManager().combatManager.LevelWaves.Count. The comment above that check even says the layout comes from the combat manager and not from ConstructPlatform.

In the combat manager all three counts happen to be LevelWaves.Count, so the normal flow works. The structure still has no single source of truth. Say the panel was built for two waves and the manager's list now reports three. MovedHero's first branch would test wave1 and wave2, find both inactive after two arrivals, and then read wave3.activeSelf while wave3 is null. A second problem comes from the two hand-written branches. Supporting another layout would mean a third copy of the position selection, the two iTween calls and the hiding chain.

The out-of-range case is a real gap in the present lines. positionToMove starts at Vector3.zero and only the listed indices overwrite it. With the panel built for three waves, MoveHeroToWave(3, 3, cb) therefore tweens the hero and its platform to the world origin over heroMovingTime, 2.5 seconds. MovedHero then hides the next icon and forwards the callback as if the hero had reached a wave. A negative index does the same thing.

My plan is to record the layout once, in ConstructPlatform, and make the other two methods read it. Three private fields will hold it: the wave count the layout was built for, an array of marker positions indexed by wave, and an array of the icons at those markers. Inside the existing wavesCount == 3 branch, after the icons are made pixel perfect, I fill the arrays with waves31, waves32, waves33 and wave1, wave2, wave3. The two-wave branch gets waves21, waves22 and wave1, wave2. Any other count leaves the arrays null and the count at 0. That matches how today such a count creates no icons.

I am not rewriting ConstructPlatform itself into a loop over marker names built from the count. That would change which markers are looked up and when a missing marker throws, and it would start creating icons for counts that today create none. Those differences are beyond what this fix needs. Filling the arrays inside the two existing branches keeps construction exactly as it is. Because wave1, wave2 and wave3 are still assigned, the old fields stay valid too. Adding a layout later then means one more branch in ConstructPlatform and nothing else.

MovedHero becomes a loop over the layout's icons that hides the first one still active and then stops. This keeps today's rule that the nth arrival hides the nth icon. It only stops guessing the layout from the combat manager. If no layout was built, the array is null and nothing is hidden. Today, with a count other than 2 or 3, neither branch matches either, so nothing changes there. The order is also kept: flag reset, then hiding, then SendMessage. A receiver that starts the next move from its callback still sees animating cleared and the icon already gone. With this change the file no longer calls GameDirector at all. Nothing needs importing for that, since it was never an import.

MoveHeroToWave turns into one guarded path. It returns at once if animating is set, if no layout exists, if wavesCount differs from the constructed count, or if waveToMove falls outside the marker array. Otherwise it takes the marker at that index and lowers y by 0.09 for any index above zero, as both old branches did for their later markers. It then sets animating and starts the same two linear tweens, with MovedHero and the callback object attached to the hero's tween only.

I keep the wavesCount parameter instead of dropping it. The combat manager passes LevelWaves.Count in both of its calls, and the public signature has to stay as it is. Checking the argument against the constructed count gives it a meaning. A caller that thinks the level has a different number of waves than the panel shows is told nothing and nothing moves. This is the existing rule for calls the method cannot serve, which until now covered only calls made while animating and counts other than 2 and 3.

Here is an ordinary example, with the panel built for three waves. MoveHeroToWave(1, 3, cb) today goes to waves32 with y lowered by 0.09, and after the change it reads layoutMarkers[1], which is waves32, and lowers y by 0.09 as well. The target, duration, ease and callback are identical. MoveHeroToWave(0, 3, cb) goes to waves31 exactly in both versions. For the two-wave panel, index 0 gives waves21 and index 1 gives waves22 lowered by 0.09, again the same as now.

The behaviour does change in two cases. Take the three-wave panel and MoveHeroToWave(3, 3, cb). Today the hero slides to Vector3.zero, an icon disappears on arrival, and cb's method is sent. After the change nothing tweens, animating stays false, no icon changes and cb never fires. Next, build the panel for two waves and then call MoveHeroToWave(0, 3, cb). Today the hero heads for waves31, a marker from the other layout. Afterwards the call is dropped the same way.

A dropped call does not invoke the callback, so a sequence that relies on it would stall instead of carrying on. That is already true for calls made while animating, and I keep that contract instead of adding a failure callback. The combat manager probably passes indices that are always in range, since it uses 0 and CurrentWaveIndex. Whether CurrentWaveIndex can ever reach LevelWaves.Count still has to be checked there, but that is outside this class.

Some edge cases remain. If MoveHeroToWave is called before ConstructPlatform, today it dereferences a null heroIcon inside iTween. Now the null marker array makes it return quietly. ConstructPlatform is meant to run only once, and I leave repeated construction alone. A second call overwrites the layout in the same way it already overwrites the wave fields. The MoveTop and MoveDown slides do not touch the layout, so they stay as they are.

Some comments have to be corrected along with the code. The note in ConstructPlatform about other counts should now also say that no layout is recorded, so hero moves are ignored. The comment in MovedHero that credits the combat manager's count becomes false and has to go. The comment about dropped calls at the top of MoveHeroToWave needs the two new reasons, and the 0.09 comment moves to the single remaining path.

A test built on the scene helper that adds this component should cover a few things. Three successive arrivals on a three-wave panel must hide wave1, then wave2, then wave3. Index 0 must target the marker exactly, and later indices must sit 0.09 lower. An out-of-range index, and a count that differs from the built one, must start no tween, leave animating false so the next valid call still goes through, and invoke no callback.

@@ -45,6 +45,14 @@
     private GameObject wave2;
     private GameObject wave3;
 
+    /// <summary>
+    /// The layout ConstructPlatform built: its wave count, the marker each wave index leads to and
+    /// the icon standing there. Both arrays stay null for any count without a layout.
+    /// </summary>
+    private int layoutWavesCount = 0;
+    private Vector3[] layoutMarkers;
+    private GameObject[] layoutIcons;
+
     private GameObject tempForAnimation;
 
     /// <summary>
@@ -72,7 +80,8 @@
         waves22 = GameObject.Find("2Waves2").transform.position;
         waves21 = GameObject.Find("2Waves1").transform.position;
 
-        // Only 2 and 3 create icons; any other count leaves wave1, wave2 and wave3 null.
+        // Only 2 and 3 create icons and record a layout; any other count leaves wave1, wave2 and
+        // wave3 null and no layout, so MoveHeroToWave ignores every call.
         if (wavesCount == 3)
         {
             wave1 = (GameObject)Instantiate(GameScenePrefabs.instance.waveEnemyIcon, waves31, Quaternion.identity);
@@ -88,6 +97,10 @@
             wave1.GetComponent<UISprite>().MakePixelPerfect();
             wave2.GetComponent<UISprite>().MakePixelPerfect();
             wave3.GetComponent<UISprite>().MakePixelPerfect();
+
+            layoutMarkers = new Vector3[] { waves31, waves32, waves33 };
+            layoutIcons = new GameObject[] { wave1, wave2, wave3 };
+            layoutWavesCount = 3;
         }
         else if (wavesCount == 2)
         {
@@ -100,6 +113,10 @@
 
              wave1.GetComponent<UISprite>().MakePixelPerfect();
              wave2.GetComponent<UISprite>().MakePixelPerfect();
+
+            layoutMarkers = new Vector3[] { waves21, waves22 };
+            layoutIcons = new GameObject[] { wave1, wave2 };
+            layoutWavesCount = 2;
         }
     }
     private void Update()
@@ -112,34 +129,17 @@
     {
         CallBackObject callback = (CallBackObject)callbackObject;
         animating = false;
-        // The layout here comes from the combat manager's LevelWaves count, not from the
-        // wavesCount given to ConstructPlatform. Each completed move hides the first still-active
-        // icon in the order wave1, wave2, wave3, so the nth arrival hides the nth icon.
-        if (GameDirector.instance.GetManager().combatManager.LevelWaves.Count == 3)
-        {
-            if (wave1.activeSelf)
-            {
-                wave1.SetActive(false);
-            }
-            else if (wave2.activeSelf)
-            {
-                wave2.SetActive(false);
-            }
-            else if (wave3.activeSelf)
-            {
-                wave3.SetActive(false);
-            }
-        }
-
-        if (GameDirector.instance.GetManager().combatManager.LevelWaves.Count == 2)
-        {
-            if (wave1.activeSelf)
-            {
-                wave1.SetActive(false);
-            }
-            else if (wave2.activeSelf)
-            {
-                wave2.SetActive(false);
+        // Each completed move hides the first still-active icon of the layout ConstructPlatform
+        // built, so the nth arrival hides the nth icon.
+        if (layoutIcons != null)
+        {
+            for (int i = 0; i < layoutIcons.Length; i++)
+            {
+                if (layoutIcons[i].activeSelf)
+                {
+                    layoutIcons[i].SetActive(false);
+                    break;
+                }
             }
         }
         // The receiver is notified only after the flag and icons are updated, so its method can
@@ -151,60 +151,30 @@
     }
     public void MoveHeroToWave(int waveToMove, int wavesCount, CallBackObject callBackObject)
     {
-        // Calls made while animating, or with any other wavesCount, are dropped without invoking
-        // the callback.
-        if (wavesCount == 3)
-        {
-            if (!animating)
-            {
-                Vector3 positionToMove = Vector3.zero;
-                // Index 0 goes to the marker itself, and later markers are approached 0.09 lower
-                // in y. An index outside the layout leaves positionToMove at Vector3.zero.
-                if (waveToMove == 0)
-                {
-                    positionToMove = waves31;
-                }
-                else if (waveToMove == 1)
-                {
-                    positionToMove = waves32;
-                    positionToMove.y -= 0.09f;
-                }
-
-                else if (waveToMove == 2)
-                {
-                    positionToMove = waves33;
-                    positionToMove.y -= 0.09f;
-                }
-
-                animating = true;
-                // Hero and platform tween with the same time and a linear ease so they stay
-                // together. Only the hero's tween carries oncomplete, so MovedHero runs once per
-                // move with callBackObject as its argument.
-                iTween.MoveTo(heroIcon, iTween.Hash("position", positionToMove, "time", heroMovingTime, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "MovedHero", "oncompleteparams", callBackObject));
-                iTween.MoveTo(heroPlatform, iTween.Hash("position", positionToMove, "time", heroMovingTime, "easetype", iTween.EaseType.linear));
-            }
-        }
-
-        else if (wavesCount == 2)
-        {
-            if (!animating)
-            {
-                Vector3 positionToMove = Vector3.zero;
-                if (waveToMove == 0)
-                {
-                    positionToMove = waves21;
-                }
-                else if (waveToMove == 1)
-                {
-                    positionToMove = waves22;
-                    positionToMove.y -= 0.09f;
-                }
-
-                animating = true;
-                iTween.MoveTo(heroIcon, iTween.Hash("position", positionToMove, "time", heroMovingTime, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "MovedHero", "oncompleteparams", callBackObject));
-                iTween.MoveTo(heroPlatform, iTween.Hash("position", positionToMove, "time", heroMovingTime, "easetype", iTween.EaseType.linear));
-            }
-        }
+        // Calls made while animating, with a wavesCount other than the one ConstructPlatform
+        // built, or with an index outside that layout are dropped without invoking the callback.
+        if (animating || layoutMarkers == null || wavesCount != layoutWavesCount)
+        {
+            return;
+        }
+        if (waveToMove < 0 || waveToMove >= layoutMarkers.Length)
+        {
+            return;
+        }
+
+        // Index 0 goes to the marker itself, and later markers are approached 0.09 lower in y.
+        Vector3 positionToMove = layoutMarkers[waveToMove];
+        if (waveToMove > 0)
+        {
+            positionToMove.y -= 0.09f;
+        }
+
+        animating = true;
+        // Hero and platform tween with the same time and a linear ease so they stay
+        // together. Only the hero's tween carries oncomplete, so MovedHero runs once per
+        // move with callBackObject as its argument.
+        iTween.MoveTo(heroIcon, iTween.Hash("position", positionToMove, "time", heroMovingTime, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "MovedHero", "oncompleteparams", callBackObject));
+        iTween.MoveTo(heroPlatform, iTween.Hash("position", positionToMove, "time", heroMovingTime, "easetype", iTween.EaseType.linear));
     }
 
     private void HeroWin()
